Moving a fund subtype up or down is refused when the selected row has no index, but goes ahead when the neighbouring row has none. The same pair of rows can therefore be swapped from one side and not from the other. A move should do nothing, silently as today, whenever either row lacks an index, so that blank indexes never take part in a reorder.

Both move handlers read FundSubTypeIndex from the focused row only and skip the swap if its text is empty. The neighbour is fetched afterwards, inside the block, and its index is never looked at before SwapDataSequences receives both rows. A swap is symmetric, so a condition that matters for one row matters just as much for the other. I can't tell from here exactly which values SwapDataSequences exchanges, but probably it moves ordering values between the rows, and the existing guard shows that a row without an index is not meant to take part.

Take two rows, handle 0 with index "10" and handle 1 with an empty index. With handle 1 focused, Move Up passes the position test because 1 is greater than 0, then finds an empty index and does nothing. With handle 0 focused, Move Down sees 0 < 2 - 1, reads "10", and calls SwapDataSequences on the very same pair. Under the new condition both clicks are refused. If the second row holds "20" instead, both directions still reach the swap as they do now.

I want the neighbour in hand before the decision is made, so each handler works it out first and leaves it null when there is no row in that direction. The position tests keep their present bounds: Move Up needs a handle above 0, Move Down a handle below DataRowCount - 1. GetDataRow is still called only when the neighbouring handle is in range. The swap then requires a neighbour and an index on both rows. The blank test goes into one small private method, since it is now needed four times and the two directions should not drift apart again. I considered searching past blank rows for the next one with an index, but that would turn a one-step move into a jump over a displayed row, which is a different feature.

The blank test itself stays as it is: ToString on the cell followed by String.IsNullOrEmpty. DBNull yields an empty string and so counts as blank, while an index made only of spaces still counts as present. Tightening that would refuse moves on focused rows that are accepted today, which goes beyond this inconsistency. I also add no message box, because a blank index on the focused row is already skipped without one, and Move Down still ends with MakeRowVisible whether or not a swap happens.

Tests should pin down the pair "10" and empty in both display orders, focusing each row and moving it towards the other, and expect no call to SwapDataSequences or Update. The same cases with DBNull belong there too. Two filled rows should still swap in both directions, and the first row moving up or the last moving down should still do nothing. The parent view only calls the refresh, show-or-hide and unsaved-work members, whose signatures do not change, so nothing is needed on its side.

@@ -189,16 +189,16 @@
                 return;
             }
 
-            // An empty index value, DBNull included since its ToString is empty, skips the swap
-            // below.
-            var sequence = _fundSubTypeGrid.FocusedRow[GridHelper.ColumnName.FundSubTypeIndex.ToString()];
-
             // Handles follow the grid's display order, so handle 0 has no row above; from handle 3
             // the swap is with handle 2.
-            if (_fundSubTypeGrid.GridView.FocusedRowHandle > 0 && !String.IsNullOrEmpty(sequence.ToString()))
-            {
-                var currentRow = _fundSubTypeGrid.FocusedRow;
-                var upRow = _fundSubTypeGrid.GridView.GetDataRow(_fundSubTypeGrid.GridView.FocusedRowHandle - 1);
+            var currentRow = _fundSubTypeGrid.FocusedRow;
+            var upRow = _fundSubTypeGrid.GridView.FocusedRowHandle > 0
+                ? _fundSubTypeGrid.GridView.GetDataRow(_fundSubTypeGrid.GridView.FocusedRowHandle - 1)
+                : null;
+
+            // The swap involves both rows, so an empty index value in either one skips it.
+            if (upRow != null && HasIndexValue(currentRow) && HasIndexValue(upRow))
+            {
                 _fundSubTypeGrid.GridView.BeginSort();
                 // SwapDataSequences runs on both rows, and each row is saved separately before the
                 // table's changes are accepted.
@@ -220,15 +220,16 @@
                 return;
             }
 
-            var sequence = _fundSubTypeGrid.FocusedRow[GridHelper.ColumnName.FundSubTypeIndex.ToString()];
-
             // The last data row has handle DataRowCount - 1; with 5 rows, handle 4 cannot move
             // down.
-            if (_fundSubTypeGrid.GridView.FocusedRowHandle < _fundSubTypeGrid.GridView.DataRowCount - 1
-                && !String.IsNullOrEmpty(sequence.ToString()))
-            {
-                var currentRow = _fundSubTypeGrid.FocusedRow;
-                var downRow = _fundSubTypeGrid.GridView.GetDataRow(_fundSubTypeGrid.GridView.FocusedRowHandle + 1);
+            var currentRow = _fundSubTypeGrid.FocusedRow;
+            var downRow = _fundSubTypeGrid.GridView.FocusedRowHandle < _fundSubTypeGrid.GridView.DataRowCount - 1
+                ? _fundSubTypeGrid.GridView.GetDataRow(_fundSubTypeGrid.GridView.FocusedRowHandle + 1)
+                : null;
+
+            // As in MoveUpButton_Click, both rows need an index value.
+            if (downRow != null && HasIndexValue(currentRow) && HasIndexValue(downRow))
+            {
                 _fundSubTypeGrid.GridView.BeginSort();
                 _dataHelper.SwapDataSequences(currentRow, downRow);
                 _dataHelper.Update(currentRow, "Fund Subtype");
@@ -237,6 +238,15 @@
                 _fundSubTypeGrid.GridView.EndSort();
             }
             _fundSubTypeGrid.GridView.MakeRowVisible(_fundSubTypeGrid.GridView.FocusedRowHandle, false);
+        }
+
+        /// <summary>
+        /// Returns false when the row's index is empty, DBNull included since its ToString is
+        /// empty.
+        /// </summary>
+        private static bool HasIndexValue(DataRow row)
+        {
+            return !String.IsNullOrEmpty(row[GridHelper.ColumnName.FundSubTypeIndex.ToString()].ToString());
         }
 
         /// <summary>
